Mesh elements can report a face's normal, area, planarity and coplanarity, but nothing answers the basic question of where a given point sits on a face. It could be strictly inside, on one of its edges, on a corner, or off the face entirely. Code that needs this has to redo the geometry by hand, often for convex faces only.

Faces should classify a point against themselves within a tolerance, and this should work for concave faces. The same question should also be answerable for a logical face built from pieces joined across hidden edges. A point on a hidden seam, or at a corner where only hidden edges meet, should count as inside, because those lines do not show.

The element types already carry most of the geometry a face needs. Normal and Area come from Newell's area vector, so they hold for concave faces. IsPlanar checks every corner against the plane through the centroid, and IsCoplanarWith compares planes with a fixed tolerance. LogicalFace gathers the pieces that read as one face across hidden edges. What is missing is any notion of containment: given a point, nothing says whether it lies on this face. The nearest tools are the plane tests, and a point can lie on a face's plane while being far outside its boundary.

The question has three useful answers beyond outside, because snapping and picking care about them. A point can sit on a corner, on an edge, or strictly inside. I want a small public enumeration for this on GeometryData, with values Outside, Inside, OnEdge and OnVertex. A bool alone would throw away the distinction that callers snapping to geometry most likely want. I still add a ContainsPoint convenience that is true for anything but Outside.

The pieces build bottom-up. A vertex gets IsNear(point, eps), true when the squared distance from Point is at most eps squared, so no square root is needed. An edge gets Length and DistanceSquaredTo(point), the squared distance to the segment between Vert1 and Vert2, plus an IsNear built on it. I write the segment distance with only Dot and LengthSquared. The file only divides a Float3 by a float, in Normal, and the formula does not need it. Let along = Vert2 - Vert1, offset = point - Vert1 and t = Dot(offset, along). If t is at most zero the nearest point is Vert1. If t reaches |along|² the nearest point is Vert2. Otherwise the squared distance is |offset|² - t²/|along|², clamped at zero against rounding. A zero-length edge measures to Vert1, and the doc comment says so.

For the inside test I considered projecting onto two dimensions by dropping the dominant normal axis. That needs component access to Float3, which this file never uses, and it needs care with the sign of the dropped axis. A winding-angle sum avoids both. For each corner pair, take a = Vert - point and b = Next.Vert - point. The signed turn is Atan2(Dot(Cross(a, b), normal), Dot(a, b)). The sum is about 2π when the boundary winds around the point counter-clockwise about normal, and about 0 when it does not. This is correct for concave faces, which matters because AreaVector was written to support them. A ray-casting test would also need a 2D frame and has awkward cases when the ray passes through a corner.

Locate runs in a fixed order. It first checks every corner with IsNear and returns OnVertex, so a point at a corner never reports OnEdge even though it is also near two edges. It then checks every loop's edge, which runs from Vert to Next.Vert as the Loop doc says, and returns OnEdge. Only after that does it look at the normal. If the normal is zero, meaning the face has no area, nothing can be inside, so it returns Outside. I run the boundary checks before this so that degenerate faces still report their corners and edges. Next, if the point lies more than eps from the plane through Loop.Vert, it returns Outside. Finally the winding sum decides. I compare its absolute value against π rather than testing for 2π. The normal comes from the same winding, so inside should give +2π, but the threshold halfway between 0 and 2π is robust either way.

Take the unit square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and normal +Z. For (0.5,0.5,0) the vectors to the corners are (-.5,-.5), (.5,-.5), (.5,.5), (-.5,.5). Each step turns +π/2, the sum is 2π, and Locate gives Inside. For (2,0.5,0) the turns cancel, the sum is about zero, and the answer is Outside. For (1,0.5,0) with eps 1e-4, the edge from (1,0,0) to (1,1,0) has along (0,1,0), offset (0,0.5,0), t 0.5 and |offset|² 0.25. The distance is 0.25 - 0.25 = 0, so the answer is OnEdge. For (0.5,0.5,0.01) with the same eps, no corner or edge is within eps. The plane distance 0.01 exceeds eps, so the answer is Outside, where a winding test alone would have said Inside. Today none of these can be asked of a face at all.

A point slightly off the plane but within eps still gets a sensible winding sum. The normal component drops out of the cross-product term. It only adds its square to Dot(a, b), which shifts each angle by a tiny amount and leaves the total near 2π or 0.

The logical face needs its own rule, because hidden edges are seams that the user does not see. Consider a square split into two triangles along a hidden diagonal from (0,0) to (1,1). Per piece, (0.5,0.5,0) is OnEdge in both triangles, yet on the logical face it is plainly inside. LocateLogical therefore walks LogicalFace() and skips pieces where Locate says Outside. The first piece that holds the point raises the result to Inside. Within that piece, a corner near the point with at least one visible edge in its Edges returns OnVertex at once. A visible loop edge near the point lifts the result to OnEdge. Hidden edges are ignored. I take care that a later piece reporting Inside never lowers an OnEdge found in an earlier piece; the result only becomes Inside when it is still Outside. For the split square, (0.5,0.5,0) now gives Inside. The corner (0,0,0) gives OnVertex because its square sides are visible. A fan centre where only hidden edges meet gives Inside.

Vertex.Edges is internal to GeometryData, so Face can read it directly. IsHidden is already the attribute-backed flag, so no new storage is involved. Nothing stored changes: no attribute is read or written beyond the existing "hidden" flag, and the new members are pure queries. Existing members keep their signatures and results, so operator code that builds faces, walks edges or calls LogicalFace and Mapping is untouched.

I also extend the Face summary so it mentions that faces locate points. It already explains that a removed face keeps its corners and can still report its normal. The same holds for Locate, since it only reads corners and loops and never consults mesh membership. That is worth stating, because callers may hold on to removed faces as templates.

Eps is taken as a non-negative absolute distance in the mesh's units, like the eps of IsPlanar. I do not add a guard against negative values, matching IsPlanar. A negative eps is squared in the corner and edge tests, so those still match within its magnitude, but it fails the plane test, so nothing reports Inside.

Tests should pin down several cases. On the unit square: the centre is Inside, a far point is Outside, an edge midpoint is OnEdge, a corner is OnVertex rather than OnEdge, and a point lifted off the plane by more than eps is Outside. An L-shaped concave hexagon should report a point in its notch as Outside and a point in either arm as Inside. A zero-area face should give Outside in its middle but OnVertex at its corners. On the split square, LocateLogical should give Inside on the hidden diagonal and OnVertex at an outer corner. The DistanceSquaredTo clamping should be checked beyond either end of a segment and for a zero-length edge.

@@ -17,6 +17,9 @@
         public Dictionary<string, AttributeValue> Attributes { get; internal set; } = [];
 
         public Edge? Edge => Edges.Count > 0 ? Edges[0] : null;
+
+        /// <summary>True when point lies within eps of this vertex.</summary>
+        public bool IsNear(Float3 point, float eps) => Float3.LengthSquared(Point - point) <= eps * eps;
 
         /// <summary>Every face with a corner at this vertex, each once.</summary>
         public List<Face> NeighborFaces()
@@ -76,6 +79,29 @@
         public Vertex OtherVertex(Vertex v) => ReferenceEquals(v, Vert1) ? Vert2 : Vert1;
 
         public bool ContainsVertex(Vertex v) => ReferenceEquals(v, Vert1) || ReferenceEquals(v, Vert2);
+
+        public float Length() => MathF.Sqrt(Float3.LengthSquared(Vert2.Point - Vert1.Point));
+
+        /// <summary>
+        /// The squared distance from point to the segment between the vertices; a zero-length
+        /// edge measures to Vert1.
+        /// </summary>
+        public float DistanceSquaredTo(Float3 point)
+        {
+            var start = Vert1.Point;
+            var along = Vert2.Point - start;
+            var offset = point - start;
+            var lengthSquared = Float3.LengthSquared(along);
+            var offsetSquared = Float3.LengthSquared(offset);
+            if (lengthSquared <= 0f) return offsetSquared;
+            var t = Float3.Dot(offset, along);
+            if (t <= 0f) return offsetSquared;
+            if (t >= lengthSquared) return Float3.LengthSquared(point - Vert2.Point);
+            return MathF.Max(0f, offsetSquared - t * t / lengthSquared);
+        }
+
+        /// <summary>True when point lies within eps of the segment between the vertices.</summary>
+        public bool IsNear(Float3 point, float eps) => DistanceSquaredTo(point) <= eps * eps;
     }
 
     /// <summary>
@@ -99,7 +125,7 @@
 
     /// <summary>
     /// A face with one boundary loop. A removed face keeps its corners, so it can still serve as
-    /// a template and report its normal.
+    /// a template, report its normal and locate points against its boundary.
     /// </summary>
     public sealed class Face
     {
@@ -150,6 +176,22 @@
             return sum;
         }
 
+        /// <summary>
+        /// The signed angle the boundary sweeps around point, seen along normal: about 2π for a
+        /// point inside a face wound counter-clockwise about normal, about 0 outside.
+        /// </summary>
+        private float WindingAngle(Float3 point, Float3 normal)
+        {
+            var total = 0f;
+            foreach (var loop in Loops())
+            {
+                var a = loop.Vert.Point - point;
+                var b = loop.Next.Vert.Point - point;
+                total += MathF.Atan2(Float3.Dot(Float3.Cross(a, b), normal), Float3.Dot(a, b));
+            }
+            return total;
+        }
+
         /// <summary>The unit normal by the winding, or zero for a face with no area.</summary>
         public Float3 Normal()
         {
@@ -159,6 +201,27 @@
         }
 
         public float Area() => 0.5f * MathF.Sqrt(Float3.LengthSquared(AreaVector()));
+
+        /// <summary>
+        /// Where point lies on this face: on a corner or edge when within eps of it (corners
+        /// first), inside when it is within eps of the plane and the boundary winds around it,
+        /// otherwise outside. Valid for concave faces; a face with no area only reports its
+        /// corners and edges.
+        /// </summary>
+        public PointLocation Locate(Float3 point, float eps)
+        {
+            foreach (var loop in Loops())
+                if (loop.Vert.IsNear(point, eps)) return PointLocation.OnVertex;
+            foreach (var loop in Loops())
+                if (loop.Edge.IsNear(point, eps)) return PointLocation.OnEdge;
+            var normal = Normal();
+            if (Float3.LengthSquared(normal) < 0.5f) return PointLocation.Outside;
+            if (MathF.Abs(Float3.Dot(point - Loop.Vert.Point, normal)) > eps) return PointLocation.Outside;
+            return MathF.Abs(WindingAngle(point, normal)) > MathF.PI ? PointLocation.Inside : PointLocation.Outside;
+        }
+
+        /// <summary>True when point lies inside the face or on its boundary, within eps.</summary>
+        public bool ContainsPoint(Float3 point, float eps) => Locate(point, eps) != PointLocation.Outside;
 
         /// <summary>True when every corner lies within eps of the plane through the centroid; a face with no area counts as planar.</summary>
         public bool IsPlanar(float eps)
@@ -197,6 +260,37 @@
                 }
             return group;
         }
+
+        /// <summary>
+        /// Where point lies on the logical face (see LogicalFace). Hidden edges do not show, so a
+        /// point on one, or on a corner where every edge is hidden, counts as inside.
+        /// </summary>
+        public PointLocation LocateLogical(Float3 point, float eps)
+        {
+            var result = PointLocation.Outside;
+            foreach (var piece in LogicalFace())
+            {
+                if (piece.Locate(point, eps) == PointLocation.Outside) continue;
+                if (result == PointLocation.Outside) result = PointLocation.Inside;
+                foreach (var loop in piece.Loops())
+                {
+                    if (loop.Vert.IsNear(point, eps) && loop.Vert.Edges.Any(e => !e.IsHidden))
+                        return PointLocation.OnVertex;
+                    if (!loop.Edge.IsHidden && loop.Edge.IsNear(point, eps))
+                        result = PointLocation.OnEdge;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>Where a point lies relative to a face, as reported by Face.Locate.</summary>
+    public enum PointLocation
+    {
+        Outside,
+        Inside,
+        OnEdge,
+        OnVertex,
     }
 
     private static bool GetFlag(Dictionary<string, AttributeValue> attributes, string name) =>
